A drive file read from XML that lacks an Axes, Inputs or Outputs element leaves the matching list null, so any code that walks a loaded drive's axes or I/O definitions can crash. A loaded or freshly built drive should always have usable lists, empty when nothing is defined.

`Drive` has a parameterless constructor whose only job is to let `XmlSerializer` build instances. `Axes`, `Inputs` and `Outputs` are plain auto-properties with no initial value. The serializer only assigns a list property when the matching element is in the document, so a hand-edited or older drive file without, say, an `<Axes>` element comes back with `Axes == null`. The second constructor has the same gap: its own comment says `Axes` is left null until the caller assigns it. A drive that is serialized in that state also writes no `Axes` element, so the null survives a save and reload. Code that iterates the lists then throws a NullReferenceException instead of seeing an empty drive.

I could add null checks wherever the lists are read, but those readers are spread across the manager and probably the UI, and each would need the same guard. The cleaner fix is to make `Drive` itself never hand out a null list. I'll give all three properties an empty `List<>` as their initial value. This covers both constructors: the configuration constructor still replaces `Inputs` and `Outputs` with copies of the configuration's lists, and `Axes` starts empty until the caller assigns the real list, which the manager already does.

Some cases to check. When the element is present, the serializer fills the list from the XML. Because the starting list is empty, the result holds only the file's items, so there are no duplicates. A drive whose `Axes` was never assigned now serializes as an empty `<Axes />` element instead of omitting it. Both forms read back as an empty list, so existing files stay loadable. The comment on the configuration constructor claims `Axes` is left null, which becomes false, so I'll correct it and document the parameterless constructor.

For example, deserializing `<Drive><Name>X</Name></Drive>` today gives `Axes`, `Inputs` and `Outputs` all null. With the change, all three have `Count` 0. A test should deserialize such a minimal document and assert that the three lists are non-null and empty. It should also check that a document with two `<Axis>` entries yields exactly two axes.

@@ -15,11 +15,16 @@
 {
     public class Drive
     {
+        /// <summary>
+        /// Used by XML deserialization. Axes, Inputs and Outputs start out as empty lists, so a
+        /// drive file that lacks any of these elements still loads with usable, empty lists.
+        /// </summary>
         public Drive() { }
 
         /// <summary>
         /// Inputs and Outputs become new lists, so later edits to these lists do not change the
-        /// configuration's collections. Axes is left null here, so callers must assign it.
+        /// configuration's collections. Axes starts out empty here, so callers must still assign
+        /// the real axis list.
         /// </summary>
         public Drive(Wizard.Plc.Configuration.Manager configuration, Data data)
         {
@@ -42,9 +47,13 @@
         public double                StepRate                { get; set; }
         public int                   DriveFaultDelay         { get; set; }
 
-        public List<Axis>            Axes                    { get; set; }
-        public List<Definition>      Inputs                  { get; set; }
-        public List<Definition>      Outputs                 { get; set; }
+        /// <summary>
+        /// Never null after construction: each list starts empty and is only replaced or filled
+        /// by the caller or by XML deserialization.
+        /// </summary>
+        public List<Axis>            Axes                    { get; set; } = new List<Axis>();
+        public List<Definition>      Inputs                  { get; set; } = new List<Definition>();
+        public List<Definition>      Outputs                 { get; set; } = new List<Definition>();
 
         public override string ToString()
         {
